A DRS number row carries an archive flag and a modification time, but nothing ties them together. Code that archives a number has to set both by hand, and forgetting the time leaves a row that looks untouched. There is also no ready way to query the numbers of a device that are still live.

Please let callers archive a number and bring it back in one step. The modification time should follow, and callers should learn whether anything changed. Also offer a query condition for a device's unarchived numbers that works for rows without a device. Setting the properties directly must keep working.

IsArchived and DateModified are two plain auto-properties on this row, each mapped to its own column. Setting one has no effect on the other. Archiving a number therefore takes two assignments, and the class gives no hint that they belong together. If a caller writes only the flag, the row is saved with a modification time that predates the change, and anything that later looks for recently changed rows by that time will probably pass over it.

Take a row with IsArchived false and DateModified at 2 March 09:00. Today, setting IsArchived to true on 10 March leaves DateModified at 2 March 09:00 unless the caller remembers the second assignment. With the new method, Archive called with 10 March 14:30 sets both values and returns true. A second call with 11 March 08:00 finds the flag already set, returns false and leaves DateModified at 10 March 14:30. That second case matters as much as the first, because repeating a request should not make an old archiving look new.

I could put the stamping into the IsArchived setter, but I don't want that. LINQ to SQL probably assigns mapped properties through their setters when it loads a row, since no separate storage is named on the column. A stamping setter would then overwrite the stored time during a plain read, or depend on the order in which columns are filled. It would also change what existing assignments do. Leaving the properties as they are and adding explicit methods keeps loading and every present assignment exactly as now.

Archive and Restore are the same operation with opposite targets, so both go through one private SetArchived, which compares, assigns and reports. The boolean result lets a caller skip a needless submit or tell a user that the number was archived before. I keep the flag's meaning narrow: neither method touches DRSNo, DeviceID or SequenceNumber, because whether archiving should also free a number from its device is a business decision that nothing here settles.

The time comes in as a parameter instead of being read from the clock inside. The API code already sets DateModified from DateTime.Now on such a row, so passing the same expression costs it nothing. In return, a caller that archives several rows together can give them one identical time, and a test can use fixed values. The methods do not judge the time they are given, so a value that the column type cannot hold would probably fail only on submit, just as a direct assignment does today.

For the query half, the rows come from a table object obtained with GetTable, so the condition has to be something LINQ to SQL can translate. A boolean instance property such as "is live" would read nicely, but without a column mapping it could not be turned into SQL. NotArchivedFor therefore returns an expression over the mapped DeviceID and IsArchived properties, which a caller can hand to Where on the table and combine with further conditions. The filtering then happens in the database instead of after loading every row.

The null device is the case that is easy to get wrong. The API code does set DeviceID to null on a row, so rows without a device are normal data. In LINQ to SQL, comparing a column with a variable that happens to hold null becomes an ordinary SQL equality against a null parameter, which matches nothing. Comparing with the literal null becomes an IS NULL test. So the method checks its argument first and returns a separate lambda for null. With three rows, one live for "D1", one archived for "D1" and one live with no device, asking for "D1" selects the first and asking for null selects the third. A single lambda using the variable would select nothing for null.

Clear deserves a remark, since it too ends with an unarchived row. It is a reset of the object and not a restore, and it puts DateModified at DateTime.MinValue. I leave that behaviour alone and only say so in its summary, so nobody takes it for another way of bringing a number back. The remarks on IsArchived and DateModified likewise point to the new methods and make clear that a direct assignment leaves the other property alone.

Tests should pin down both directions of the switch, with the flag, the time and the returned value, and the repeated call that returns false and keeps the earlier time. The condition can be compiled and run over a small in-memory list for the three rows above, but that does not prove the null case, because in memory a null variable equals null anyway. That one has to be checked against a real database or by looking at the generated SQL. No column is added or remapped, so stored data stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tblDRSNumber through LINQ to SQL, pairing the DRSNo text with DRSGUID, DeviceID,
  * an archive flag and an Int64 SequenceNumber. Copy and Clear override TMobileAppObject, so
- * records can be copied or reset through the base type.
+ * records can be copied or reset through the base type. Archive and Restore switch the archive flag
+ * together with DateModified, and NotArchivedFor selects the unarchived rows of one device.
  */
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -24,10 +25,16 @@
 		public Guid DRSGUID { get; set; }
 		[Column(Name = "DeviceID")]
 		public String DeviceID { get; set; }
+		/// <summary>
+		/// Assigning the flag directly leaves DateModified alone; Archive and Restore set both.
+		/// </summary>
 		[Column(Name = "IsArchived")]
 		public Boolean IsArchived { get; set; }
 		[Column(Name = "SequenceNumber")]
 		public Int64 SequenceNumber { get; set; }
+		/// <summary>
+		/// Archive and Restore set this; for any other change the caller has to set it.
+		/// </summary>
 		[Column(Name = "DateModified")]
 		public DateTime DateModified { get; set; }
 		/// <summary>
@@ -49,6 +56,34 @@
 		}
 
 		/// <summary>
+		/// Archives the number and sets DateModified to the given time.
+		/// </summary>
+		/// <param name="when">Time of the change</param>
+		/// <returns>False if the number was archived already; nothing is changed then</returns>
+		public Boolean Archive(DateTime when) {
+			return this.SetArchived(true, when);
+		}
+
+		/// <summary>
+		/// Takes the number back out of the archive and sets DateModified to the given time.
+		/// </summary>
+		/// <param name="when">Time of the change</param>
+		/// <returns>False if the number was not archived; nothing is changed then</returns>
+		public Boolean Restore(DateTime when) {
+			return this.SetArchived(false, when);
+		}
+
+		private Boolean SetArchived(Boolean archived, DateTime when) {
+			// A repeated call must not make an earlier change look new.
+			if (this.IsArchived == archived) {
+				return false;
+			}
+			this.IsArchived = archived;
+			this.DateModified = when;
+			return true;
+		}
+
+		/// <summary>
 		/// Common copy (generic version).
 		/// </summary>
 		/// <param name="mo">Source object</param>
@@ -67,6 +102,7 @@
 
 		/// <summary>
 		/// Unlike TDRS.Clear, strings are reset to null here, and TStamp is reset to null as well.
+		/// This is no Restore: IsArchived becomes false, but DateModified becomes DateTime.MinValue.
 		/// </summary>
 		public override void Clear() {
 			this.DRSNumberPK = 0;
@@ -78,6 +114,18 @@
 			this.DateModified = DateTime.MinValue;
 			this.TStamp = null;
 		}
+
+		/// <summary>
+		/// Query condition for the numbers of one device that are not archived.
+		/// </summary>
+		/// <param name="deviceID">Device, or null for the numbers that have no device</param>
+		public static Expression<Func<TDRSNumber, Boolean>> NotArchivedFor(String deviceID) {
+			// In SQL nothing equals a null parameter, so null needs a condition of its own.
+			if (deviceID == null) {
+				return n => n.DeviceID == null && !n.IsArchived;
+			}
+			return n => n.DeviceID == deviceID && !n.IsArchived;
+		}
 	} // TDRSNumber
 
 }  // Namespace
